Every event accessor in HeapViewGlobal repeats the same long expression to wrap its handler. The add and remove sides of all eight events each spell out the phase's delegate type, the convertor and its Perform method, and the node-to-HeapView conversion is also written twice in the convertors. A mismatch between an add and its remove is easy to introduce and hard to spot. State each conversion once so the accessors read as plain attach and detach pairs. Subscribing, unsubscribing, what handlers receive and the exception for a wrong node type must stay exactly as they are.

HeapViewGlobal turns node notifications into HeapView notifications, and the accessors do that by hand every time. There are eight events: two in the before phase, three in the after phase and three in the just-after phase. Each has an add and a remove, so the wrapping expression is written sixteen times. Within one phase those expressions are identical character for character; between phases only the delegate type differs.

The part of each line that carries information is small: which event is touched, and whether the delegate is attached or detached. The rest is noise that a reader still has to compare. If someone altered the wrapping in an add and missed the matching remove, both would very likely still compile, because either is a valid delegate of the right type, and the pair would quietly stop describing the same thing. That is the real weakness here, more than the line length.

The natural unit of reuse is the phase, since the phase decides the delegate type. I therefore want one private method per phase that takes the handler and returns the finished delegate: ToBeforeAction, ToAfterAction and ToJustAfterAction. The accessors then become the event name, the operator and one call. The add and the remove of an event call the same method with the same value, so they cannot drift apart in how they wrap it.

I considered a single generic method for all three phases. C# cannot construct an arbitrary delegate type from a method group through a type parameter, so that would need Delegate.CreateDelegate and a cast. It would trade a compile-time check for reflection merely to save two short methods. Three explicit methods are plainer, and the compiler still verifies that Perform fits each delegate type.

The other repetition in these accessors is the typedRuleSet.Structure.HeapView prefix. Hiding it behind a private property would mean naming the type of that member, which would have to be checked elsewhere first. Holding the object in a field would be worse, because today the path is followed each time an accessor runs, and a stored reference would fix it at one moment. The prefix also says usefully where the event lives, so I leave it in place.

The delicate point is removal. Today a remove does not look up the delegate that add created; it builds another convertor from the same rule set and handler and hands the resulting delegate to the -= operator. The comment on the convertor notes that the delegate's target is a boxed copy of the struct. So whether the detach finds its partner depends on how the runtime compares two such delegates. A refactor should not touch that question in either direction. The new methods build a fresh convertor on every call, with the same struct, the same Perform and the same delegate type, so -= receives the same kind of operand as before. Keeping a map of earlier delegates would be a change of behaviour and belongs in its own discussion.

The convertors have a smaller repetition of their own. Both Perform methods contain HeapView.New(typedRuleSet, (LinkNode)updatedNode), including the cast that decides what happens for an unsuitable node. I move that expression into a private static method, WrapNode, which both call. It has to be static and take the rule set as an argument, because a nested struct has no implicit reference to an instance of the enclosing class. The EventContextArgs construction stays where it is: it is a single constructor call with no cast or rule attached, and wrapping it would only add a name.

Evaluation order deserves a check, because arguments are evaluated from left to right. At present the node is cast, HeapView.New runs, then in the second convertor args.Parameters is read, and finally the EventContextArgs is created before the handler is invoked. With WrapNode in the first argument position the sequence is the same. A failure in any of those steps therefore surfaces at the same point relative to the others, and the handler still does not run.

Take a handler h attached to AfterInsert. The present line evaluates to an AfterNodeActionDelegate whose method is Perform and whose target is a boxed convertor built from the rule set and h, and that is what += receives. With the new line, ToAfterAction(value) is called with value equal to h and returns an AfterNodeActionDelegate over Perform on a convertor built from those same two values. The structure's event cannot tell the two apart.

Now take a raise. If updatedNode is a LinkNode, h gets the result of HeapView.New for that node and a new EventContextArgs, both before and after. If updatedNode is a node of some other class, the cast throws InvalidCastException and h is never called; that holds in the present Perform and equally when the cast sits in WrapNode. A null updatedNode passes the cast in both forms and reaches HeapView.New as null, so whatever that method does with null is unchanged.

Some comments need to follow the code. The summaries above the three groups describe how the accessors wrap the handler, so they should point at the method that now does it, while the before-phase one keeps its remark that remove builds a new convertor. The sentence about InvalidCastException belongs with the cast, so it moves to WrapNode, and the comment on Perform says that the wrapping comes before the handler. The public events keep their names and their EventDelegate type, so no caller has anything to adapt.

A test should pin the wiring rather than the helpers. For each of the eight events, I would attach a handler, trigger the matching change and check that only that event fires, with a HeapView for the affected node; this catches an accessor wired to a neighbouring event, the most likely slip when sixteen similar lines are rewritten. One more case should feed a node that is not a LinkNode and expect InvalidCastException with the handler untouched. For detaching, the test should record what happens today and require the same afterwards, rather than assume a result.

@@ -44,55 +44,82 @@
         this.typedRuleSet = typedRuleSet;
       }
       /// <summary>
-      /// Before-phase accessors wrap the handler in BeforeNodeActionDelegate. Remove builds a new
-      /// convertor from the same rule set and handler instead of reusing the one made by add.
+      /// Before-phase accessors wrap the handler through ToBeforeAction. Remove calls it again, which
+      /// builds a new convertor from the same rule set and handler instead of reusing the one made
+      /// by add.
       /// </summary>
       public event EventDelegate BeforeChange
       {
-        add { typedRuleSet.Structure.HeapView.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.HeapView.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.HeapView.BeforeChange += ToBeforeAction(value); }
+        remove { typedRuleSet.Structure.HeapView.BeforeChange -= ToBeforeAction(value); }
       }
       public event EventDelegate BeforeDelete
       {
-        add { typedRuleSet.Structure.HeapView.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.HeapView.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.HeapView.BeforeDelete += ToBeforeAction(value); }
+        remove { typedRuleSet.Structure.HeapView.BeforeDelete -= ToBeforeAction(value); }
       }
       /// <summary>
-      /// After-phase accessors use AfterNodeActionDelegate around the same Perform method.
+      /// After-phase accessors use ToAfterAction, which targets the same Perform method.
       /// </summary>
       public event EventDelegate AfterChange
       {
-        add { typedRuleSet.Structure.HeapView.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.HeapView.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.HeapView.AfterChange += ToAfterAction(value); }
+        remove { typedRuleSet.Structure.HeapView.AfterChange -= ToAfterAction(value); }
       }
       public event EventDelegate AfterInsert
       {
-        add { typedRuleSet.Structure.HeapView.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.HeapView.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.HeapView.AfterInsert += ToAfterAction(value); }
+        remove { typedRuleSet.Structure.HeapView.AfterInsert -= ToAfterAction(value); }
       }
       public event EventDelegate AfterDelete
       {
-        add { typedRuleSet.Structure.HeapView.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.HeapView.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.HeapView.AfterDelete += ToAfterAction(value); }
+        remove { typedRuleSet.Structure.HeapView.AfterDelete -= ToAfterAction(value); }
       }
       /// <summary>
-      /// Just-after-phase accessors use JustAfterNodeActionDelegate. All eight events share one
-      /// convertor type.
+      /// Just-after-phase accessors use ToJustAfterAction. All eight events share one convertor
+      /// type.
       /// </summary>
       public event EventDelegate JustAfterChange
       {
-        add { typedRuleSet.Structure.HeapView.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.HeapView.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.HeapView.JustAfterChange += ToJustAfterAction(value); }
+        remove { typedRuleSet.Structure.HeapView.JustAfterChange -= ToJustAfterAction(value); }
       }
       public event EventDelegate JustAfterInsert
       {
-        add { typedRuleSet.Structure.HeapView.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.HeapView.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.HeapView.JustAfterInsert += ToJustAfterAction(value); }
+        remove { typedRuleSet.Structure.HeapView.JustAfterInsert -= ToJustAfterAction(value); }
       }
       public event EventDelegate JustAfterDelete
       {
-        add { typedRuleSet.Structure.HeapView.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-        remove { typedRuleSet.Structure.HeapView.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        add { typedRuleSet.Structure.HeapView.JustAfterDelete += ToJustAfterAction(value); }
+        remove { typedRuleSet.Structure.HeapView.JustAfterDelete -= ToJustAfterAction(value); }
+      }
+
+      /// <summary>
+      /// One method per phase, because the phase decides the delegate type. Every call builds a new
+      /// convertor for the given handler.
+      /// </summary>
+      private BeforeNodeActionDelegate ToBeforeAction(EventDelegate handler)
+      {
+        return new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, handler).Perform);
+      }
+      private AfterNodeActionDelegate ToAfterAction(EventDelegate handler)
+      {
+        return new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, handler).Perform);
+      }
+      private JustAfterNodeActionDelegate ToJustAfterAction(EventDelegate handler)
+      {
+        return new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, handler).Perform);
+      }
+
+      /// <summary>
+      /// Creates the HeapView that both convertors pass to their handler. A non-LinkNode makes the
+      /// cast throw InvalidCastException.
+      /// </summary>
+      private static HeapView WrapNode(TypedRuleSet typedRuleSet, Node updatedNode)
+      {
+        return HeapView.New(typedRuleSet, (LinkNode)updatedNode);
       }
 
       /// <summary>
@@ -111,12 +138,12 @@
         }
 
         /// <summary>
-        /// A non-LinkNode makes the cast throw InvalidCastException before the handler runs. A new
+        /// WrapNode runs before the handler, so a non-LinkNode throws without reaching it. A new
         /// HeapView and EventContextArgs are created on every raise.
         /// </summary>
         public void Perform(Node updatedNode, NodeSetEventArgs args)
         {
-          function(HeapView.New(typedRuleSet, (LinkNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+          function(WrapNode(typedRuleSet, updatedNode), new EventContextArgs(args, typedRuleSet));
         }
       }
 
@@ -139,7 +166,7 @@
         {
           // args.Parameters is passed as the event args hold it, and the wrapper and context are
           // built as in _EventConvertor.
-          function(HeapView.New(typedRuleSet, (LinkNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+          function(WrapNode(typedRuleSet, updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
         }
       }
     }
